When the sync asks about an appointment that changed on one side, the question shows the Outlook version and the DORVERO version next to each other, but every field looks the same. To see what actually changed, the user has to compare subject, type, start, end and priority cell by cell, often for many items in a row, and it is easy to keep the wrong version. The fields on which the two versions disagree should stand out. Dialogs that show a single item, and the answers the dialog returns, stay as they are.

The private constructor of Dialog builds a table with one column of field names and one column per item. The update questions pass two items, one from each side, and the closed-document and missing-appointment questions pass one. Every cell is a plain Label with AutoSize, and the value cells have a maximum width of 260. Only the action line at the top is bold. The dialog exists so the user can choose which version wins, but nothing in it says which fields differ. With two long subjects that wrap, or a start that moved by an hour, the user has to read both columns row by row to find the reason the sync stopped.

What I want is for every row where the shown versions disagree to be marked. The field name and the values in that row are drawn bold, and the value cells get a pale background. Rows that agree stay exactly as they render today.

The comparison works on the strings the dialog already shows, not on the underlying items. The Outlook and Dorvero helpers already turn both item types into the same six strings in the same row order. Comparing those keeps the check independent of OutlookAppointmentItem and DorveroItem, and it also fixes how times are compared. Time formats with "g", so two starts that differ only in seconds show the same text and are not marked. Marking them would be confusing because the user could not see any difference. A missing time becomes an empty string, so an end that exists on one side and not on the other is marked, which is right.

The document row needs an exception. On one side it reads "Outlook " plus the reference and on the other "DORVERO " plus the document id, so it always differs, and marking it would only add noise. I skip row 1 through a named constant with a summary comment, so the reason sits beside the number. Priority and document type are probably mapped to common texts on both sides, since they already sit in the same row. If a mapping ever yields different words for the same meaning, that row gets marked. That still has to be checked against the item classes, but it is an honest result either way.

For the comparison itself I treat null, empty and whitespace-only values as equal and trim the rest, using ordinal comparison after that. A subject with a trailing space on one side is not a change worth a user's attention. A change in letter case is a real edit, so I keep it visible. The helper returns false when fewer than two items are shown, so the single-item questions from Dialog(OutlookAppointmentItem) and Dialog(DorveroItem) get no highlighting at all. It compares every column against the first one, so it would still work if a third version were ever passed through the params array.

For the look, the action label already uses new Font(Font, FontStyle.Bold), and that font is never disposed. Now the same bold font is needed for several labels per dialog, and the sync can show many dialogs in one run. So I create it once per form, keep it in a field, use it for the action line and the marked rows, and dispose it in an override of Dispose(bool) after base disposal. Labels assigned a font do not own it, so disposing it once in the form is correct. The background is a single static Color, LightYellow, which still reads well with the default black text.

Take an Outlook item with subject "Teammøte " starting 10:00 and a Dorvero item with subject "Teammøte" starting 11:00, same end, type and priority. Today the dialog shows six plain rows. With the new lines, the subject row stays plain because the values match after trimming. The document row stays plain because it is skipped. The start row is bold with yellow value cells, and the end, type and priority rows stay plain. For a closed-document question built from one Outlook item, all rows are plain as before, and only the action line is bold, just as it is now.

Nothing a caller depends on changes. The three public constructors keep their signatures and texts, the form keeps the Name "Dialog", the buttons keep the names buttonYes and buttonNo with DialogResult Yes and No, and closing without a choice still gives Cancel. The form still sizes itself from page.PreferredSize. Bold text can make a column somewhat wider, but that is measured after the labels are added, so the layout follows. The header comment gains one sentence about the highlighting, and the label creation in the loop becomes a local variable so the font and colour can be set conditionally.

The UI tests already find the dialog by name among the open forms, so a test can build the two-item dialog with items differing only in start. It should assert that the labels in the start row have BackColor LightYellow and a bold font, that the document row does not, even though its texts differ, and that the subject row does not when the subjects differ only by surrounding whitespace. A second case should show that a single-item dialog has no highlighted cell. A third should show that two items whose times differ only in seconds get no highlighted row.

@@ -3,6 +3,8 @@
  * the other: it shows the items (subject, document, type, times, priority) and answers Yes (the
  * first text: update or delete) or No (the second text: keep the other version, or create the item
  * again); closed without a choice it answers Cancel and the sync leaves the item as it is.
+ * When two versions are shown, the fields on which they disagree are drawn bold on a highlighted
+ * background, so the user can see at a glance what changed before choosing.
  */
 using Dorvero.Core.Config;
 using Dorvero.Core.Config.Settings;
@@ -17,6 +19,13 @@
     public class Dialog : Form
     {
         private static Userlabels Labels => LogicConfig.GetInstance().UserTextLabels;
+
+        /// <summary>The row that names the item in its own system; it always differs between two sides.</summary>
+        private const int DocumentRow = 1;
+
+        private static readonly Color DifferenceColor = Color.LightYellow;
+
+        private readonly Font boldFont;
 
         /// <summary>Changed last in Outlook: Yes updates DORVERO, No keeps DORVERO's version.</summary>
         public Dialog(OutlookAppointmentItem outlookItem, DorveroItem dorveroItem)
@@ -49,15 +58,23 @@
             Userlabels labels = Labels;
             string[] names = { labels.dialogForm_Subject, labels.dialogForm_document, labels.dialogForm_documenttype,
                                labels.dialogForm_start, labels.dialogForm_end, labels.dialogForm_priority };
+            boldFont = new Font(Font, FontStyle.Bold);
             FlowLayoutPanel page = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
-            page.Controls.Add(new Label { Text = action, AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
+            page.Controls.Add(new Label { Text = action, AutoSize = true, Font = boldFont });
             TableLayoutPanel table = new TableLayoutPanel { AutoSize = true, ColumnCount = items.Length + 1 };
             for (int row = 0; row < names.Length; row++)
             {
-                table.Controls.Add(new Label { Text = names[row], AutoSize = true }, 0, row);
+                bool differs = Differs(items, row);
+                table.Controls.Add(new Label { Text = names[row], AutoSize = true, Font = differs ? boldFont : Font }, 0, row);
                 for (int column = 0; column < items.Length; column++)
                 {
-                    table.Controls.Add(new Label { Text = items[column][row], AutoSize = true, MaximumSize = new Size(260, 0) }, column + 1, row);
+                    Label value = new Label { Text = items[column][row], AutoSize = true, MaximumSize = new Size(260, 0) };
+                    if (differs)
+                    {
+                        value.Font = boldFont;
+                        value.BackColor = DifferenceColor;
+                    }
+                    table.Controls.Add(value, column + 1, row);
                 }
             }
             page.Controls.Add(table);
@@ -78,6 +95,15 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                boldFont?.Dispose();
+            }
+        }
+
         private static string[] Outlook(OutlookAppointmentItem item)
         {
             return new[] { item.Subject, "Outlook " + item.Reference, item.CategorieName, Time(item.Start), Time(item.End), item.DialogImportance };
@@ -92,5 +118,31 @@
         {
             return time == DateTime.MinValue ? string.Empty : time.ToString("g");
         }
+
+        /// <summary>
+        /// True when two or more versions are shown and they disagree on the field in this row, compared as shown.
+        /// The document row is never marked; empty and missing values count as equal and surrounding spaces are ignored.
+        /// </summary>
+        private static bool Differs(string[][] items, int row)
+        {
+            if (items.Length < 2 || row == DocumentRow)
+            {
+                return false;
+            }
+            string first = Normalize(items[0][row]);
+            for (int column = 1; column < items.Length; column++)
+            {
+                if (!string.Equals(first, Normalize(items[column][row]), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
